Reducing a partition's status to its top-priority state does more work than it should. On each state change, temporary collections are built for one priority group after another until a group matches, and a partition that is merely ready matches only in the last one. Make this cheap for frequent status updates across many partitions, with exactly the same reported states in the same order.

The selection step projects every row of `_stateGroupsByPriority` through `state.Intersect(g).ToList()` and takes the first non-empty result. It is lazy, so it stops at the first match, but every row tried before that costs an iterator, a hash set filled with that row's labels and a list that is usually thrown away empty. "R" and "NOT_READY" sit in the last row, so an idle partition, ready or not, pays for the whole table. That is probably the most common status by far, and the method probably runs on every status answer from the panel, so the quiet case is the expensive one.

The table never changes after start-up, so the rank of a label can be worked out once. I derive a dictionary from label to row index from `_stateGroupsByPriority` itself, which keeps the table as the only place where priorities are written down. It has to be declared below the table, because static field initialisers run in textual order. Plain nested loops over the rows would also avoid the hash sets, but they would still rescan the states for every row. With the rank at hand, one pass over `state` is enough: keep the best rank met so far, clear the collected states when a better one turns up, and skip worse ones.

The details of `Intersect` matter, because the result goes on to `base.onStateChanged`. It yields elements in the order of `state`, not of the row, and yields each only once. The single pass keeps the order naturally, and a `Contains` check on the short result list keeps repeats out. A null element never matches a row today, whereas a dictionary lookup with a null key throws, so I skip nulls explicitly. When nothing has a rank, the whole of `state` is still passed on, as the `?? state` fallback does now.

Take `state` holding "R" then "A". Today the row with "A" matches before the last row is reached, giving ["A"]. In the new pass "R" is collected first, then "A" has a smaller rank, the list is cleared and the result is again ["A"]. With "2", "R", "1" the present code gives ["2", "1"]; the new pass collects "2", skips "R" as worse and adds "1", for the same result. With only "R", both give ["R"], but the new code does one lookup and fills one small list.

`ToDictionary` throws if a label stands in two rows, where the present code would quietly let the earlier row win. The closing rows have no such repeat, and a repeated label would be a mistake in the table anyway, so I note the rule beside the dictionary. Tests should pin down a better state arriving after a worse one, several states of one row in non-table order, a repeated label, and a list with no known label coming through whole. `Root` only constructs the partition from a message, so it needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAREREX.Misc;
@@ -54,6 +55,14 @@
             new string[] { "R", "NOT_READY" }
         };
 
+        /// <summary>
+        /// Index of the priority group for each known state; a smaller index wins. Built once from
+        /// the table above, so it must stay below it, and a state may stand in one group only.
+        /// </summary>
+        private static readonly Dictionary<string, int> _priorityByState = _stateGroupsByPriority
+            .SelectMany((g, i) => g.Select(s => new { State = s, Priority = i }))
+            .ToDictionary(x => x.State, x => x.Priority);
+
 
 
         protected override void onStateChanged(string[] oldState, string[] newState)
@@ -77,14 +86,26 @@
                     state.Add("NOT_READY");
                 }
                 // Ищем самый приоритетный из тех состояний, что установлены для раздела
-                // - получаем массивы только с теми элементами, которые содержат каждая группа ...
-                // - ... в результате из тех массивов, длина которых больше 0 ...
-                // - ... выбираем первый, приоритетнее которого других нет
-                newState = (_stateGroupsByPriority
-                    .Select(g => state.Intersect(g).ToList())
-                    .FirstOrDefault(sl => sl.Count > 0) // поиск самого приоритетного элемента
-                    ?? state) // если ничего не найдено, работаем с исходными данными
-                    .ToArray();
+                // - за один проход собираем состояния лучшей из встреченных групп ...
+                // - ... если встретилась более приоритетная группа, начинаем сбор заново
+                var top = new List<string>();
+                int topPriority = int.MaxValue;
+                foreach (var s in state)
+                {
+                    int priority;
+                    if (s == null || !_priorityByState.TryGetValue(s, out priority) || priority > topPriority)
+                        continue;
+                    if (priority < topPriority)
+                    {
+                        top.Clear();
+                        topPriority = priority;
+                    }
+                    // Порядок состояний сохраняется, повторы отбрасываются
+                    if (!top.Contains(s))
+                        top.Add(s);
+                }
+                // если ничего не найдено, работаем с исходными данными
+                newState = (top.Count > 0 ? top : state).ToArray();
             }
             // If no group matches, the whole edited list is passed on, so it is never null or
             // empty unless the input was empty.
